KeyList has no way to fetch one key by item index and key id. Callers must work out the uid themselves (id plus KeyStep times the item index) or walk Items, and Items only exists after SetData. A lookup is wanted that works both after AddItem and after reading a block. It should return nothing for a missing key, for the header, or for an id outside the step range.

Today the mapping from an item index and a key id to a uid lives only inside AddItem. It computes `itemStep = KeyStep * ItemsCount` and stores each key under `key.id + itemStep` in the sorted Keys dictionary. Nothing exposes that mapping. Code that needs a particular key must repeat the arithmetic, or scan `Items[i]`. For a list that was only built with AddItem, Items is still null, because only SetData's SetItems fills it. The property reader iterates `list.Items[i]` after SetData, so a point lookup is a natural next step for it as well.

I want a single private helper that turns (item, id) into a uid, and AddItem should use it so the two can never drift apart. On top of that I want a public `GetKey(int item, int id)` that resolves the uid and does a TryGetValue on Keys. I could instead search `Items[item]` for a matching id, but that fails for lists built with AddItem. It also depends on SetItems' block numbering, which advances by one per quotient change rather than by the quotient itself. The uid scheme is what GetData writes, so looking up by uid is the honest form of the lookup.

Guarding the inputs matters more than it first seems. An id at or beyond KeyStep would silently alias another item's key. With KeyStep 0x40, `GetKey(0, 80)` would compute uid 80, which is item 1's id 16. So ids outside 0..KeyStep-1 and negative item indexes return null. Uid 0 is the header that GetData inserts and SetItems skips. It is not a real item key, so (0, 0) also returns null. A missing key returns null rather than throwing, which fits a lookup that callers will probe.

Worked example with KeyStep 0x40 (64). Two items are added, each holding keys with ids 8 and 16, giving uids 8, 16, 72 and 80. Today the only way to reach item 1's id 16 is to compute 16 + 64 × 1 = 80 and index Keys directly. `Keys[80]` throws if the key is absent. With the new method, `GetKey(1, 16)` returns that key, and `GetKey(1, 20)` returns null. After GetData has run, `GetKey(0, 0)` returns null even though Keys now holds the header under uid 0. AddItem still stores the same uids as before, and a repeated uid still makes Add throw.

A test should cover several cases. Build a list with AddItem and check that GetKey finds each key by (item, id) and returns null for absent ids. Check that out-of-range ids return null instead of aliasing into another item. Check that the header is never returned after GetData. Round-trip the bytes through SetData on a fresh KeyList and confirm the same keys come back with the same data.

@@ -57,13 +57,32 @@
 		{
 			// Each item gets its own uid band: with KeyStep 100, the third item (ItemsCount 2)
 			// maps id 16 to uid 216; a repeated uid makes Add throw.
-			int itemStep = KeyStep * ItemsCount;
 			foreach (Key key in item)
 			{
-				key.uid = key.id + itemStep;
+				key.uid = ToUid(ItemsCount, key.id);
 				Keys.Add(key.uid, key); 
 			}
 			ItemsCount++;
+		}
+		
+		/// <summary>
+		/// Returns the key with the given id in the given item, or null when there is none. Works
+		/// after AddItem as well as after SetData, since both use uid = id + KeyStep × item index.
+		/// Ids outside 0..KeyStep-1 would alias another item and give null, as does the header
+		/// at uid 0.
+		/// </summary>
+		public Key GetKey(int item, int id)
+		{
+			if (item < 0 || id < 0 || id >= KeyStep) return null;
+			int uid = ToUid(item, id);
+			if (uid == 0) return null;
+			Key key;
+			return Keys.TryGetValue(uid, out key) ? key : null;
+		}
+		
+		private int ToUid(int item, int id)
+		{
+			return id + KeyStep * item;
 		}
 		
 		public byte[] GetData()
